When the camera app returns without leaving a usable image, the detail screen handles it badly. On a successful result, the shipment gets a photo entry even if the target file is missing or empty. That entry can never upload and only clutters the grid. On a cancelled capture, any file the camera app created is left behind in the photo folder. A retry on a photo whose file has since vanished just fails again and again. Captures with no image should leave no entry and no stray file. Photos whose file is gone should be dropped with a clear message.

Today OnActivityResult starts an upload whenever the result is Ok, the request code is REQUEST_CODE_PHOTO and the lastPhoto field is set. It never checks whether the camera app actually wrote anything at the path it was given. Some camera apps return Ok while writing nothing to the ExtraOutput location, or writing only a zero-length file. The upload then goes ahead on a file that holds no image.

The upload path makes this visible. UploadPhotoFromFileAsync adds the Photo entry to expe.LesPhotos before it converts the file. The comment there says so, and that an empty base64 result still leaves the entry in the list. When the file is empty or missing, ConvertToBase64Jpg probably returns an empty string. Both posts are skipped, the entry has no Url, and the method ends by saving the shipments. If the entry ends up Unsent, a long-press offers "Renvoyer". Because Url is empty, that goes to UploadPhotoAsync, which re-reads the same empty path and fails again. The user is left with a thumbnail that can never be sent, and the only way out is deleting it by hand.

The cancelled case is the mirror image. When resultCode is not Ok, OnActivityResult does nothing but call base.OnActivityResult. Whatever the camera app may have created at the generated "photo_<guid>.jpg" path stays in App.photoPath. Nothing ever refers to that file again, so each abandoned capture can leave an orphan in the folder.

There is also a small inconsistency that shows the intent was to clear the pending capture. UploadPhotoFromFileAsync takes a parameter named lastPhoto, the same name as the field, and ends with `lastPhoto = null;`. That assignment hits the parameter, not the field, so it has no effect. The field keeps pointing at the last capture until TakePicture overwrites it.

The fix belongs in OnActivityResult, because that is the only place that knows both the request code and the pending file. For REQUEST_CODE_PHOTO I copy the field into a local `capture` and clear the field at once. The hand-off is then explicit, and the Task.Run lambda captures the local instead of reading the field later on a worker thread. If the result is Ok, the file exists and its Length() is greater than zero, the upload starts as before. In every other case the capture file is deleted. If the result was Ok but the file was unusable, a toast tells the user that no photo was recorded. A cancelled capture stays silent, since the user chose to cancel.

I considered leaving OnActivityResult alone and rejecting the empty file inside UploadPhotoFromFileAsync. That method adds the entry first on purpose, so the grid shows photos that failed to upload and can be retried. An empty capture is not a failed upload: there is nothing to retry. Deciding before the entry exists is simpler than adding it and then removing it again. It also leaves the method's documented order intact. It is only worth noting in its doc comment that it now receives a file known to exist and hold data.

Deleting is done by a small private helper that checks Exists() before calling Delete() and swallows exceptions. A file that cannot be removed is only a wasted directory entry, and it should not take down the result callback. Java.IO.File exposes Exists(), Length() and Delete() as methods in these bindings. No new import is needed, since File is already aliased to Java.IO.File.

In UploadPhotoFromFileAsync I rename the parameter to `capture` so it no longer shadows the field, and I drop the dead `lastPhoto = null;`. The field is now cleared where it is consumed, so that line has no job left. The field's own doc comment gets a sentence saying that OnActivityResult clears it after reading it.

The retry side needs the matching change. UploadPhotoAsync already drops an entry whose Path is empty, with the comment that there is nothing to re-read. A Path that points to a file that no longer exists is the same situation, and today it falls through to a conversion that probably yields an empty string. I widen the condition with `!System.IO.File.Exists(laPhoto.Path)`. I use the System.IO type explicitly because `File` is the Java alias in this file. In that branch I show a toast so the photo does not vanish without explanation. I also call App.SaveExpeditionsOnDevice after the removal, because otherwise the dropped entry would come back from storage on the next load. This also covers the existing empty-path case, which today removes the entry without saving it.

Some cases stay as they are. A photo whose Url is already set still retries only the link step in ShowPhotoDialog, and it never touches the file, so a missing file does not block it. A successful capture with a real image follows exactly the same upload path as before. Results for other request codes still go straight to base.OnActivityResult. The server requests and the stored shipment format do not change.

Two examples show the difference. Suppose the camera returns Ok with a zero-byte file. Today a Photo entry with Path set and Url empty is added and saved, and it stays in the grid for good. With the change, no entry is created, the zero-byte file is deleted, and the user sees "La photo n'a pas été enregistrée par l'appareil photo". Now suppose the user cancels the camera and the app had already created the target file. Today that file stays in App.photoPath. With the change, it is deleted and nothing is shown. A test should pin down four cases: Ok with a non-empty file adds exactly one entry; Ok with an empty or missing file adds none and leaves no file behind; a cancelled result leaves no file; and retrying an Unsent photo without a Url whose file was removed drops it from expe.LesPhotos in storage.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Target file of the pending camera capture. TakePicture sets it before launching the
-        /// camera, and OnActivityResult reads it when the result comes back.
+        /// camera, and OnActivityResult reads it when the result comes back, then clears it so a
+        /// later result cannot reuse it.
         /// </summary>
         private File lastPhoto = null;
 
@@ -457,16 +458,50 @@
         }
 
         /// <summary>
-        /// Only a successful result for REQUEST_CODE_PHOTO with a pending target file starts an
-        /// upload. A cancelled capture leaves no Photo entry.
+        /// Only a successful result for REQUEST_CODE_PHOTO with a pending target file that exists
+        /// and holds data starts an upload. Any other capture leaves no Photo entry, and its target
+        /// file is deleted so no empty or abandoned file stays in the photo folder.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            if (resultCode == Result.Ok && requestCode == REQUEST_CODE_PHOTO && lastPhoto != null)
-            {
-                Task.Run(() => UploadPhotoFromFileAsync(lastPhoto));
+            if (requestCode == REQUEST_CODE_PHOTO)
+            {
+                File capture = lastPhoto;
+                lastPhoto = null;
+                if (capture != null)
+                {
+                    if (resultCode == Result.Ok && capture.Exists() && capture.Length() > 0)
+                    {
+                        Task.Run(() => UploadPhotoFromFileAsync(capture));
+                    }
+                    else
+                    {
+                        DeleteCaptureFile(capture);
+                        // Some camera apps answer Ok without writing the image; the user is told
+                        // that nothing was recorded. A cancelled capture stays silent.
+                        if (resultCode == Result.Ok)
+                            this.DisplayToast("La photo n'a pas été enregistrée par l'appareil photo", ToastLength.Long);
+                    }
+                }
             }
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Deletes a capture target file that holds no usable image. Failures are ignored, since a
+        /// stray file only wastes a directory entry.
+        /// </summary>
+        private void DeleteCaptureFile(File capture)
+        {
+            try
+            {
+                if (capture.Exists())
+                    capture.Delete();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -631,13 +666,13 @@
         }
 
         /// <summary>
-        /// Upload path for a freshly captured photo. The Photo entry is added to the shipment
-        /// first, so the grid shows it even if the upload fails and it can be retried by
-        /// long-press.
-        /// </summary>
-        private async Task UploadPhotoFromFileAsync(File lastPhoto)
-        {
-            string chemin = lastPhoto.AbsolutePath;
+        /// Upload path for a freshly captured photo. OnActivityResult only hands over a capture
+        /// file that exists and holds data. The Photo entry is added to the shipment first, so the
+        /// grid shows it even if the upload fails and it can be retried by long-press.
+        /// </summary>
+        private async Task UploadPhotoFromFileAsync(File capture)
+        {
+            string chemin = capture.AbsolutePath;
             Photo laPhoto = new Photo
             {
                 Path = chemin
@@ -711,7 +746,6 @@
             // LinkPhotoToExpeAsync success sets Sent.
             if (laPhoto.TheSendingState == Photo.SendingState.Sending)
                 laPhoto.TheSendingState = Photo.SendingState.Unsent;
-            lastPhoto = null;
 
             this.RefreshPhotos();
             App.SaveExpeditionsOnDevice(App.fileSelectionnee);
@@ -725,11 +759,14 @@
         {
             if (laPhoto == null)
                 return;
-            // With no stored path there is nothing to re-read, so the entry is dropped.
-            if (laPhoto.Path.Length <= 0)//impossible de retenter, fichier supprimé
-            {
+            // With no stored path, or a path whose file is gone, there is nothing to re-read, so
+            // the entry is dropped and the shipments are saved so it does not come back.
+            if (laPhoto.Path.Length <= 0 || !System.IO.File.Exists(laPhoto.Path))//impossible de retenter, fichier supprimé
+            {
+                DisplayToast("Fichier de la photo introuvable, photo retirée", ToastLength.Long);
                 this.expe.LesPhotos.Remove(laPhoto);
                 this.RefreshPhotos();
+                App.SaveExpeditionsOnDevice(App.fileSelectionnee);
                 return;
             }
             // Marking Sending and redrawing before the upload lets the grid show the photo as in
